When Firebase initialization fails at startup, nothing says why. An exception during setup is thrown away and the caller only gets null. A dependency repair that fails, or that leaves the dependencies unavailable, is reduced to a plain false, and an exception after the repair vanishes in the background. Whoever reads a device log can't tell a missing dependency from a fault in auth, messaging or analytics setup. Each of these cases should leave a warning in the log giving the cause and the stage initialization had reached. What callers receive must stay as it is.

Initialization has two ways to fail without a trace. The static Initialize wraps the call to InitializeInternal in a bare catch that returns null, so the exception is gone before anyone can read it. The repair path, taken when CheckDependencies is not Available, runs in a continuation whose task nobody keeps, so an exception thrown there goes nowhere useful either.

The status itself is also lost. The first CheckDependencies result is compared and dropped, and the second becomes a bool on its way into OnInitialized. I know that the first-login state answers a failed initialization by throwing with just the label "AppFirebase", and that the configurator ignores the return value of Initialize. Neither can supply the cause, so it has to be recorded here, where it is still known.

I leave the contract alone. Letting the exception out of Initialize would be more honest, but the callers rely on null or on IsInitialized, and a startup that carries on without Firebase today would break. So the catch takes the exception, logs it and still returns null. In the continuation I catch, log and rethrow with a plain throw, so its task ends faulted just as it does now. The comment in Initialize says the exception is swallowed; that has to be reworded, since it is now logged as well.

An exception text alone is often thin on a device, where stack traces may lack line numbers. I therefore keep a small string naming the current step and set it as initialization moves along: checking dependencies, fixing them, reading the current user, registering events, enabling analytics, completing. One helper puts that step in front of the detail. It writes through Debug.LogWarning instead of the observer's Log, because I want the line in the device log whatever the observer does with its own messages. A warning rather than an error also suits a case the program may survive. The step string feeds only the message and decides nothing.

Take a device where the status is UnavailableMissing and the repair doesn't help. At present the continuation calls OnInitialized(false) and the status is never written down. With the new lines the observer first logs that the dependencies are UnavailableMissing and a fix is being tried, and then the warning reads "[Firebase ] initialization problem at step [fix dependencies]: dependency status is UnavailableMissing". OnInitialized still receives false.

Now take dependencies that are Available and an InvalidOperationException thrown by RegisterEvents. Today Initialize returns null and that is all. Afterwards it still returns null, but the log names the step "register events" followed by the full exception text. If the same exception occurs after a repair, the catch in the continuation reports it once, and the one in Initialize isn't involved because that call has already returned.

Some edges need care. A repair task can fault or be canceled while the recheck still finds the dependencies Available; initialization then proceeds as it does today, which is why the message says "problem" and not "failed". Reading task.Exception marks that fault as observed, which would matter only to a global handler for unobserved tasks, and I doubt there is one. If something throws before the closing Complete call on the repair path, the observer stays open just as it does now. That deserves its own decision, because completing it would change what callers see, but at least the log will explain the wait. I set the first step before Start, so a second Initialize doesn't report a step left over from the first.

A test should pin down that Initialize still returns null when setup throws, with one warning carrying the step and the exception. It should also check that an unavailable status after a repair is named in a warning while IsInitialized stays false, and that a clean start produces no such warning. The Firebase calls are static, so part of this probably has to be checked by hand on a device with missing dependencies.

@@ -56,6 +56,8 @@
 	private string DeviceId { get; set; }
 	private bool isLogged;
 	private bool isInitialized;
+	// Names the initialization step being run. Used only in log messages.
+	private string initializeStep = "not started";
 	/// <summary>
 	/// Set true when a token refresh finishes, whether it succeeded or failed. Cleared whenever
 	/// AuthToken is set to null or empty.
@@ -158,14 +160,16 @@
 
 	public static App.Game.IAppFirebaseYield Initialize(string deviceId = "")
 	{
-		// Any exception thrown while starting initialization is swallowed and null is returned
-		// instead of the observer. Callers must check for null before yielding on the result.
+		// Any exception thrown while starting initialization is logged but not passed on, and null
+		// is returned instead of the observer. Callers must check for null before yielding on the
+		// result.
 		try
 		{
 			return instance.InitializeInternal(deviceId);
 		}
-		catch
-		{
+		catch (Exception exception)
+		{
+			instance.LogInitializeProblem(exception.ToString());
 			return null;
 		}
 	}
@@ -310,20 +314,45 @@
 	}
 
 
+	private void LogInitializeProblem(string detail)
+	{
+		Debug.LogWarning("[Firebase ] initialization problem at step [" + initializeStep + "]: " + detail);
+	}
+
 	private App.Game.IAppFirebaseYield InitializeInternal(string deviceId = "")
 	{
 		DeviceId = deviceId;
+		initializeStep = "check dependencies";
 		stateObserver.Start("intialization");
 		// If dependencies are missing, FixDependenciesAsync runs and the status is rechecked in a
 		// continuation given no scheduler. Otherwise initialization completes synchronously,
 		// before the observer is returned.
-		if (FirebaseApp.CheckDependencies() != DependencyStatus.Available)
-		{
+		DependencyStatus initialStatus = FirebaseApp.CheckDependencies();
+		if (initialStatus != DependencyStatus.Available)
+		{
+			stateObserver.Log = "dependencies are " + initialStatus + ", trying to fix";
+			initializeStep = "fix dependencies";
 			FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
-				DependencyStatus dependencyStatus = FirebaseApp.CheckDependencies();
-				OnInitialized(dependencyStatus == DependencyStatus.Available);
-
-
+				// Nobody observes this continuation, so an exception is logged here before it is
+				// rethrown.
+				try
+				{
+					if (task.IsFaulted || task.IsCanceled)
+					{
+						LogInitializeProblem(task.IsFaulted ? task.Exception.ToString() : "fix was canceled");
+					}
+					DependencyStatus dependencyStatus = FirebaseApp.CheckDependencies();
+					if (dependencyStatus != DependencyStatus.Available)
+					{
+						LogInitializeProblem("dependency status is " + dependencyStatus);
+					}
+					OnInitialized(dependencyStatus == DependencyStatus.Available);
+				}
+				catch (Exception exception)
+				{
+					LogInitializeProblem(exception.ToString());
+					throw;
+				}
 			});
 		}
 		else
@@ -339,13 +368,17 @@
 		if (result)
 		{
 			stateObserver.Log = "CheckValidSessionInternal";
+			initializeStep = "read current user";
 			// Called once directly so that a user already signed in is picked up before
 			// StateChanged is subscribed.
 			AuthStateChanged(this, null);
+			initializeStep = "register events";
 			RegisterEvents();
+			initializeStep = "enable analytics";
 			FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
 
 		}
+		initializeStep = "complete";
 		// Set before Complete, so code reacting to completion already sees IsInitialized updated.
 		isInitialized = result;
 		stateObserver.Complete(result);
